Once Extract is pressed on the stock book report, the user cannot stop it. With many items and a wrong date range, the only choice is to wait. Pressing Extract again during a run lets both runs write rows into the same result. Pressing Esc during an extraction should stop it, say so in the progress bar, and leave the last finished result in the grid and for printing. While a run is going, a further press of Extract should do nothing. The progress bar of a new run should not be hidden by an earlier one.

The present Extract method empties the view model's result list, starts a worker that goes through the items in batches of 50, and awaits it. Nothing in that path offers a way out. The worker has no token, the parallel loop runs until its source is exhausted, and the key handler only knows Ctrl+Shift+P. A user who notices a wrong date one second after pressing the button has to sit through the whole run.

The way rows are stored makes stopping harder than it looks. Extract assigns a new empty list to Vm.Items_StockReportsColl before any stock is fetched, and each batch adds to that property as it finishes. If I only broke off the loop, the view model would hold a partial list while the grid still showed the earlier rows. Anything that reads the property would then disagree with the screen.

The same design has a second weakness. The batch body reads the property afresh at the lock and again at AddRange. Suppose a run over 120 items is going, which makes three batches of 50, 50 and 20, and the user presses Extract again for 30 items. The second press installs a new list, and any batch of the first run that ends later writes into it. With one row per item and all three batches still open, the list ends at 150 rows instead of 30.

So I collect the rows in a list local to the run and hand it to the view model only when the run has finished, just before ExtractData. Until then the property keeps the previous result, which is also what the grid displays. A stopped run simply drops its local list, and no restore step is needed. The lock moves to that local list, because several batches still add to it at the same time.

The alternative is to keep filling the view model directly and put the old list back when the run is stopped. That is a smaller change on paper, but it leaves the property partial for as long as the run lasts, and it needs the restore on every way out, failures included. Swapping in a finished list once is easier to reason about. It does assume that the view model's own GetAllItemsStock does not read the result list while it computes, which is probably so but still has to be checked.

For stopping I use a CancellationTokenSource and pass its token to Parallel.ForEach through ParallelOptions. The loop then starts no further batch and throws OperationCanceledException. Batches already running finish, since neither stock call takes a token here. Stopping is therefore not instant, and the delay is bounded by the batches in flight. With 2000 items there are 40 batches, so an early Esc still saves most of the work; with 30 items there is one batch, and Esc waits for it.

That single-batch case needs care. If Esc arrives while the last batch is running, the loop may have nothing left to skip, and I do not want the outcome to depend on whether it throws. After the await, back on the UI thread, I check the token once more. Key presses are handled on that same thread, so the answer is settled there: either Esc came first and the result is dropped, or the run completes and the rows are shown.

The trigger is Esc, because this page already handles shortcuts in its PreviewKeyDown handler and a new button would need a change to the markup. I consume the key only while a run is active, so in the editors and the grid it passes through as before at all other times. The one cost is that an open drop-down does not get Esc during a run; the extraction gets it instead. The handler only sees the key when focus is inside the page, which is probably the case after pressing Extract but is worth trying by hand.

A field holding the token source also serves as the sign that a run is active. Extract returns at once when it is set. I considered letting a second press cancel the first run and start over, but then two runs would overlap while the old batches drain, and both would write to the same progress bar. Ignoring the press is predictable, and Esc followed by Extract gives the restart. The guard also covers the detailed single-item path, whose result a finishing background run would otherwise overwrite.

The field has to be cleared on every way out. If a batch fails, the await throws as it does today, and I do not want to swallow that. But a field left set would make Extract dead for the rest of the page's life. A finally block clears it and disposes the source whether the run completes, stops or fails. After a failure the view model now holds the previous list rather than a partial one, which follows from assigning it late.

The progress bar needs three adjustments. At the start its content now tells the user that Esc stops the run; this also replaces whatever text the last run left, which on the service path would otherwise stay, as that path sends no progress. On Esc it says the run is stopping. Progress callbacks from batches in flight return early once a stop is requested, or else they would overwrite that message with counts.

The delayed hiding also needs attention. Today the method waits three seconds after finishing and then collapses the bar without looking at anything else. If a run ends at second 0 and the next starts at second 1, the bar of the new run disappears at second 3. Stopping and restarting makes that sequence ordinary, so I move the delay into a small helper, used after both completion and a stop, that collapses the bar only when no run is active. If the newer run has itself ended by then, its message may go a little early, which I accept.

Some existing behaviour holds on purpose. The batch size, the choice between the service and the local computation, the completion text and the three seconds do not change. An uninterrupted run ends in the same ExtractData call with the rows of all its batches. The visible difference for anyone who prints during a run is that the print handler now gets the last finished result instead of whatever rows have arrived so far.

A test, or a careful manual pass, should pin down a few points. Esc during a run over several batches leaves the result list the same object as before, and the bar reports the stop. Esc during a run with a single batch does the same once that batch returns. A second Extract during a run leaves the row count at what one run gives. After a stop or a failing batch, Extract works again, and a run started within three seconds keeps its progress bar.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -129,12 +130,21 @@
         }
 
         /// <summary>
-        /// Ctrl+Shift+P asks whether to reset the saved layout; any other key or modifier mix
-        /// passes through untouched.
+        /// Ctrl+Shift+P asks whether to reset the saved layout, and Esc stops a running extraction;
+        /// any other key or modifier mix passes through untouched.
         /// </summary>
         void StockbookReport_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var key = e.Key;
+            // Esc is consumed only while an extraction runs, so it keeps its usual meaning in the
+            // editors and the grid at all other times.
+            if (key == Key.Escape && _extractCancellation != null)
+            {
+                e.Handled = true;
+                StopExtract();
+                return;
+            }
+
             if (key != Key.P)
                 return;
 
@@ -253,12 +263,22 @@
             grdStockBook.ItemsSource = Vm.Items_StockReportsColl;
         }
         /// <summary>
-        /// Handles Extract: picks the items, clears the result list, fetches stock for all batches
-        /// on a worker thread, then calls ExtractData back on the UI thread and shows how long it
-        /// took.
+        /// Stops the extraction that is running; null while none runs. Read and written only on the
+        /// UI thread.
+        /// </summary>
+        private CancellationTokenSource _extractCancellation;
+
+        /// <summary>
+        /// Handles Extract: picks the items, fetches stock for all batches on a worker thread, then
+        /// replaces the result list, calls ExtractData back on the UI thread and shows how long it
+        /// took. A run stopped with Esc leaves the previous result in place.
         /// </summary>
         private async void Extract()
         {
+            // Only one extraction runs at a time; a further press is ignored until it ends.
+            if (_extractCancellation != null)
+                return;
+
             UiHelper.BeginBusyCheck();
             // Starts from every item sorted by description; the branches below narrow or replace
             // this list.
@@ -316,8 +336,13 @@
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            // A fresh list each run, so rows from the previous run are not mixed in.
-            Vm.Items_StockReportsColl = new List<Items_StockReports>();
+            // A fresh list each run, kept apart from the view model until the run has finished, so
+            // the grid and printing stay on the previous result meanwhile.
+            var rows = new List<Items_StockReports>();
+
+            var cancellation = new CancellationTokenSource();
+            _extractCancellation = cancellation;
+            dxProgress.Content = "Extracting, press Esc to stop";
 
             double cnt = 0;
             // Progress is created on the UI thread, so its callbacks run there; each report
@@ -325,6 +350,11 @@
             var prog = new Progress<string>(data => dxProgress.ToolTip = data);
             prog.ProgressChanged += (senderProg, value) =>
             {
+                // Batches already running still report after Esc; they must not overwrite the
+                // stopping message.
+                if (cancellation.IsCancellationRequested)
+                    return;
+
                 // Every report adds a fixed step to cnt, and the bar value is cnt divided by the
                 // item count, times a fixed factor.
                 cnt = cnt + 7.69;
@@ -335,11 +365,13 @@
                 }));
             };
 
-            await Task.Run(() =>
-            {
-                // Items are sent in batches of 50, and the batches run in parallel.
+            var fetching = Task.Run(() =>
+            {
+                // Items are sent in batches of 50, and the batches run in parallel. After a stop no
+                // further batch starts, but those already running finish.
                 var currItems = items.Batch(50);
-                Parallel.ForEach(currItems, currentItem =>
+                var options = new ParallelOptions { CancellationToken = cancellation.Token };
+                Parallel.ForEach(currItems, options, currentItem =>
                 {
                     // Without the reporting service, stock is computed locally by the view model,
                     // which reports progress; the service path gets no progress object, so the bar
@@ -349,20 +381,41 @@
                         var stock = Vm.GetAllItemsStock(currentItem, fromDate, toDate, prog);
                         // The lock is needed because several batches may call AddRange on the same
                         // List at the same time.
-                        lock (Vm.Items_StockReportsColl)
-                            Vm.Items_StockReportsColl.AddRange(stock);
+                        lock (rows)
+                            rows.AddRange(stock);
                     }
                     else
                     {
                         var stock = ReportingServiceClient.Instance.GetAllItemsStock(currentItem, fromDate, toDate);
-                        lock (Vm.Items_StockReportsColl)
-                            Vm.Items_StockReportsColl.AddRange(stock);
+                        lock (rows)
+                            rows.AddRange(stock);
                     }
                 }
                 );
             });
 
+            try
+            {
+                await fetching;
+                // Esc during the last batch may leave the loop nothing to skip, so the request is
+                // checked once more here.
+                cancellation.Token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                dxProgress.Content = "Stopped, the list is unchanged";
+                HideProgressLater();
+                return;
+            }
+            finally
+            {
+                // Also runs when a batch fails, so that Extract can be used again afterwards.
+                _extractCancellation = null;
+                cancellation.Dispose();
+            }
+
             stopWatch.Stop();
+            Vm.Items_StockReportsColl = rows;
             ExtractData();
             var elapsed = stopWatch.Elapsed;
             string duration;
@@ -373,9 +426,27 @@
                 duration = string.Format("{0} sec", elapsed.Seconds);
             dxProgress.Content = "Completed in " + duration;
 
-            // The completion message stays for three seconds before the progress bar is hidden.
+            HideProgressLater();
+        }
+
+        /// <summary>
+        /// Asks the running extraction to stop; Extract itself reports when it has done so.
+        /// </summary>
+        private void StopExtract()
+        {
+            _extractCancellation.Cancel();
+            dxProgress.Content = "Stopping...";
+        }
+
+        /// <summary>
+        /// Leaves the closing message of an extraction up for three seconds, then hides the
+        /// progress bar unless another extraction is running by then.
+        /// </summary>
+        private async void HideProgressLater()
+        {
             await Task.Delay(3000);
-            dxProgress.Visibility = Visibility.Collapsed;
+            if (_extractCancellation == null)
+                dxProgress.Visibility = Visibility.Collapsed;
         }
         /// <summary>
         /// Replaces the result list with the service's item-wise stock for one item, passing the
